Report parameters can only narrow a report to the listed employees, projects, tasks, clients, regions, groups, teams, standard items or project statuses. There is no way to ask for the opposite, such as every employee except two or all projects but the closed ones. Today the only workaround is to list every other item, and that list goes stale whenever records are added. Each list parameter should accept an optional exclude setting that keeps only records matching none of the listed values. Parameters without the setting must behave exactly as they do now.

ParseParameters turns the stored PARAMETER XML into a Crystal selection formula. For the nine ID-list tags, such as REPPAR_EMPLOYEE_LIST and REPPAR_TEAM_LIST, it reads FIELD, appends "(", adds one {%FIELD}=id term per ID joined by " OR ", trims the trailing " OR " and closes the group with ") AND ". REPPAR_PROJECT_STATUS_LIST does the same with quoted GUID strings. A group can only ever mean "one of these". Nothing in either branch can express "none of these", so excluding a few items means listing every other item.

I want an optional EXCLUDE attribute on those list elements. When it is true, the group opens with "NOT (" and not with "(". The loop that emits the terms stays as it is, and so does the closing ") AND ". Crystal accepts NOT in front of a parenthesised disjunction, and the group then behaves like any other clause. The trailing-" AND " trim at the end of ParseParameters and the wrapping in ExportPDF, which puts the existing formula and the new criteria each in parentheses, need no change.

Other designs are possible. I could emit {%FIELD}<>id terms joined by AND, but that duplicates the loop and the trimming arithmetic, because the separator length changes from four to five characters. I could also add new tags for exclusion lists, but those constants live outside this class and the client would have to learn a second set of names. An attribute on the existing element is the smallest surface. It fits how the branches already read FIELD, and it costs two lines per branch.

The reader position matters. In the ID-list branch, ReadInnerXml moves the reader past the element, and in the status branch xrReader.Read() steps onto the child element. EXCLUDE therefore has to be read with GetAttBool right beside FIELD, before either call, while the reader still sits on the list element. GetAttBool is already used for attributes that may be absent, for example BILLABLE and ERRORSONLY, so a missing EXCLUDE should probably come back false. Stored PARAMETER strings that lack the attribute then produce exactly today's formula.

The empty-list path is the edge case that forces a second change in each branch. Today it undoes the group by cutting one character, the lone "(". With "NOT (" that would leave "NOT " dangling and break the formula. So I keep the opening text in a local and cut its length, five or one, and I update the comment that mentions only "(". The local shares one name across the two branches, which is fine because they are sibling blocks, as sField already shows.

Here is an example. Take an employee list with FIELD EMP and IDs 3 and 7. Without EXCLUDE the result is ({%EMP}=3 OR {%EMP}=7) after the final trim, as today. With EXCLUDE true it becomes NOT ({%EMP}=3 OR {%EMP}=7). For an empty list with EXCLUDE true, "NOT (" goes in and then comes back out, so sbCriteria is back to its prior length and no clause is added, as an empty inclusion list adds none. A status list with one GUID and EXCLUDE true gives NOT ({%FIELD}='guid'). If more parameters follow, the " AND " joins the next clause, and otherwise it is trimmed at the end.

One semantic point deserves a mention. With NOT, records whose field is NULL may drop out or stay depending on the report's null-handling options. That is probably acceptable, because it matches how Crystal treats negation generally. The date range, timesheet and expense branches need no exclude setting, and they stay untouched.

Tests should cover five cases. The first is a list without EXCLUDE, which must match the old output character for character. The second is a list with EXCLUDE and two IDs, which must yield the NOT group. The third is an empty excluded list next to another clause, which must add nothing and leave no stray "NOT". The fourth is an excluded status list, which must keep its quoted values. The fifth is an excluded list followed by a date range, which must keep the joining AND well formed.

@@ -649,7 +649,13 @@
                         || sParTag == CONSTANTS.REPPAR_STANDARD_LIST)
                     {
                         string sField = xrReader["FIELD"];
-                        sbCriteria.Append("(");
+                        // An EXCLUDE attribute set to true inverts the group, keeping only
+                        // records that match none of the listed IDs. It is read here, before
+                        // ReadInnerXml moves the reader past the element. Without the attribute
+                        // the group is a plain inclusion.
+                        bool bExclude = xrReader.GetAttBool("EXCLUDE");
+                        string sGroupOpen = bExclude ? "NOT (" : "(";
+                        sbCriteria.Append(sGroupOpen);
 
 						// Parses the element's children as an ID list and moves the reader past
 						// the element.
@@ -675,16 +681,20 @@
 						}
 						else
 						{
-							// An empty list adds no clause: only the "(" appended above is
-							// removed.
-							sbCriteria.Length = sbCriteria.Length - 1;   
+							// An empty list adds no clause: only the opening "(" or "NOT ("
+							// appended above is removed.
+							sbCriteria.Length = sbCriteria.Length - sGroupOpen.Length;
 						}
                         bSkipRead = true;
                     }
 					else if (sParTag == CONSTANTS.REPPAR_PROJECT_STATUS_LIST)
 					{
 						string sField = xrReader["FIELD"];
-						sbCriteria.Append("(");
+						// EXCLUDE inverts the group the same way as for the ID lists. It is
+						// read before the reader steps onto the child element.
+						bool bExclude = xrReader.GetAttBool("EXCLUDE");
+						string sGroupOpen = bExclude ? "NOT (" : "(";
+						sbCriteria.Append(sGroupOpen);
 
 						// Steps onto the first child element, whose outer XML is parsed as a list
 						// of GUID strings.
@@ -708,7 +718,8 @@
 						}
 						else
 						{
-							sbCriteria.Length = sbCriteria.Length - 1;   
+							// Removes the opening "(" or "NOT (" when there are no values.
+							sbCriteria.Length = sbCriteria.Length - sGroupOpen.Length;
 						}
                         bSkipRead = true;
 					}
